An audit change detail carries the old and new values as text, but anyone displaying it must inspect both to learn whether the property was filled in from nothing, emptied, or altered. The detail itself should answer that consistently, with its serialized form unchanged.

AuditChangeDetail is a pure carrier: NewValue sits beside its old counterpart and IsMultipleValue, and the header says these classes only store values. A detail going from null to "Editors" is an addition, and one going from "Editors" to null is a removal, yet today both are just two strings. Each consumer has to write its own test, and one may check for null while another also accepts empty text, so the same record can be described differently in two places.

I put the answer on the detail as two read-only booleans, IsPureAddition and IsPureRemoval, computed from the stored strings. An enum of change kinds would also work, but it brings in a new public type and forces a decision on what to call a detail with neither value. Storing a settable flag would be worse, because it could disagree with the values and would join the serialized data. The members have no DataMember attribute, so under the DataContract on the class they stay out of the contract. The word pure matters for multi-valued properties: the activity record builder in the core project copies the old value into its removed values and the new value into its added values, so a detail with both sides filled is neither a pure addition nor a pure removal.

Null and empty text both count as no value. With old null and new "Editors", IsPureAddition is true and IsPureRemoval false; with old "Editors" and new empty, the results swap. With "Editors" and "Owners" both are false, and so they are when neither side has a value. I do not trim, so a single space still counts as a value, since whitespace may be a genuine property value.

The class summary says all five members are serialized and the header says the classes do nothing but store, so both comments need to be corrected. A test should pin the four combinations of present and absent values, treat null and empty alike, and check that a DataContractSerializer round trip writes neither new name while the results still hold on the restored object.

@@ -2,7 +2,8 @@
  * Plain data-contract classes that carry audit information through serialization. One records a
  * single changed property with its old and new values as text. One holds an object property to
  * display, tagged with a visibility mask. One pairs an audit change with an optional membership
- * id. Apart from storing their values, they do nothing else; only DatabaseChange checks its input.
+ * id. Apart from storing their values, they do nothing else, except that AuditChangeDetail tells
+ * pure additions and removals apart; only DatabaseChange checks its input.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One changed property: its name, display name, old and new values as strings, and a flag
-    /// saying whether it holds several values. All five members are serialized.
+    /// saying whether it holds several values. These five members are serialized; the read-only
+    /// ones are worked out from the old and new values and are not.
     /// </summary>
     [DataContract]
     public class AuditChangeDetail
@@ -48,6 +50,22 @@
         {
             get { return m_newValue; }
             set { m_newValue = value; }
+        }
+
+        /// <summary>
+        /// True when there is a new value but no old one. Null and empty both count as no value.
+        /// </summary>
+        public bool IsPureAddition
+        {
+            get { return string.IsNullOrEmpty(m_oldValue) && !string.IsNullOrEmpty(m_newValue); }
+        }
+
+        /// <summary>
+        /// True when there is an old value but no new one. Null and empty both count as no value.
+        /// </summary>
+        public bool IsPureRemoval
+        {
+            get { return !string.IsNullOrEmpty(m_oldValue) && string.IsNullOrEmpty(m_newValue); }
         }
 
         [DataMember]
